Several instrument tests can pass on leftovers or on nothing. The custom points check reads a file in the default data folder that an earlier run may have written, and the test leaves its own three-point sweep there in place of whatever the user had. Elsewhere, an empty points array, a null error status, an overwritten result status or a command recorded by an earlier step satisfies the assertions. Each test should fail when the result it names is missing or stale, and the data folder's points file should end up as it was before the test.

The weakest spot is the custom sweep in the points file test. It calls CreateCustomPointsFile(100, 1000, 3, true), which takes no path, and then reads the first line of POINTS_FILE in SfraInstrumentOptions.DefaultSfraDataFolder, expecting "100.000 12800 1280". The finally block deletes only sOut, the temporary file used for the partial range. The file in the data folder therefore stays behind after every run.

That has two consequences. Anyone who runs the tests on a machine with a real points file there loses it to a three-point sweep. The second is worse for the test itself: the next run finds a file whose first line is already the expected one. If CreateCustomPointsFile stopped writing, or wrote elsewhere, the assertion would still read the old file and pass. The test can be satisfied by its own past.

Take that case with values. A previous run has left a file starting with "100.000 12800 1280", and the runner now returns 100, 316.227766 and 1000 but writes nothing. Under the present lines the array checks pass and the first line matches, so the test is green. Once the file is deleted just before the call, File.ReadAllLines finds no file and throws, so the test fails at the line that reads the file.

For restoring the file I let the test class implement IDisposable. xUnit builds a new instance for each test and disposes it afterwards, also when an assertion has failed. The constructor can therefore read the current bytes, or remember that there were none, and Dispose can put that state back. Bytes rather than lines matter here, because reading and rewriting text could change line endings or the encoding of a file that belongs to the user.

The alternative the code suggests is to extend the existing finally block. That would cover only one test, and the simulator test also calls RunTest with POINTS_FILE and ends with 50 points in the runner's sweep, so it probably writes the same file. Whether it does still has to be checked, but saving at class level makes the answer unimportant. For the tests that never touch the file, the cost is one small read and one write.

Pointing the runner at a temporary folder would be cleaner still, but the custom call has no path argument, and the default folder is exactly what the check is about. Changing the production signature for the sake of a test goes too far. I keep the call as it is and protect the file around it.

Deletion needs a little care. File.Delete is silent about a missing file but throws when the directory is missing, and on a clean machine the data folder may not exist yet. The helper looks with File.Exists first. It serves both the test, before the custom sweep, and Dispose, when there was no file to begin with. I do not delete the file for every test, because I would rather not change what the simulator test starts from.

The first line alone also says little about the rest of the file. A file holding only the 100 Hz line would pass today. I want the number of lines to equal the number of points and each line's leading frequency to match the returned one. The expected first line shows the frequency with three decimals, so 316.227766 probably appears as 316.228. Comparing to two decimals gives 316.23 on both sides and avoids tying the check to the last printed digit. Parsing uses the invariant culture, since a machine with a decimal comma would misread the dot.

The partial range has the same kind of hole. Assert.All passes on an empty array, an empty array equals its own sorted form, and zero lines equal zero points. If CreatePointsFile(1000, 10000, sOut) returned nothing and wrote an empty file, with PointsInSweep at 0, every check there would hold. Requiring at least one point closes that. I do not fix an exact count, because it depends on the default table, and a number copied from a run would explain nothing.

In the simulator test, two GetResult calls write into one sStatus variable, and only the value after the second call is compared with string.Empty. A first result that came back with an error text would go unnoticed as long as the second was clean. With a variable for each call, a text such as "no data" from the first one fails its own assertion, while two empty statuses pass as before.

The error checks on CheckFinalStatus use Assert.NotEqual(string.Empty, ...). A null is not equal to an empty string, so an instrument that returned null for a failed sweep would count as having reported an error. A shared helper that rejects both null and empty makes the expectation real: null passes today and fails afterwards, and any real error text passes in both. I do not compare the wording, because nothing in these tests defines it.

The session test also leans on an old record. Its comment says status.txt must be the last file read, after error.txt, yet only the last command is checked after the error code becomes 951. The error.txt command was already in Sent from the clean check, so asking for it again without care would prove nothing. Clearing Sent just before the second check means that both commands must come from it; with status.txt last, finding error.txt in the list establishes the order. The earlier assertions have already run by then, so they lose nothing.

The polling test promises that the error seen after the sixth poll is the one reported, but it checks only that the status is not empty and that there were six polls. I add that the last read of error.txt comes after the last read of finished.txt. A status built from an error file read before the sweep ended would otherwise look just as good. Comparing last positions leaves the instrument free to read error.txt during the polling as well.

Some limits remain. If the test process is killed in the middle, Dispose does not run and the data folder keeps the test's file. Other test classes that use the same folder in parallel could still interfere, which is no different from today; whether any exist should be checked. The folder itself also stays if the runner creates it, since removing a directory I did not make is riskier than leaving an empty one. None of this touches production code, and every present check stays or becomes stricter.

@@ -4,10 +4,12 @@
  * triples for the simulator to replay. ShellChannel replaces the serial channel: it echoes each
  * written command and queues the replies produced by a function. The M5400Instrument therefore
  * reads exactly the lines the script supplies. Assertions check the returned values and the
- * commands recorded in Sent.
+ * commands recorded in Sent. After each test the points file in the default data folder is put
+ * back as it was before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,8 +21,69 @@
 
 namespace SFRA.Tests.SfraInstrument
 {
-    public class SfraInstrumentTests
+    public class SfraInstrumentTests : IDisposable
     {
+        /// <summary>
+        /// The points file in the default data folder, where a custom sweep is written.
+        /// </summary>
+        private readonly string m_sPointsFile = Path.Combine(SfraInstrumentOptions.DefaultSfraDataFolder, M5400TestRunner.POINTS_FILE);
+        /// <summary>
+        /// The content of the points file before the test, or null if there was no file.
+        /// </summary>
+        private readonly byte[] m_aSavedPoints;
+
+        /// <summary>
+        /// xUnit creates the class anew for each test, so this runs before every one of them.
+        /// </summary>
+        public SfraInstrumentTests()
+        {
+            m_aSavedPoints = File.Exists(m_sPointsFile) ? File.ReadAllBytes(m_sPointsFile) : null;
+        }
+
+        /// <summary>
+        /// Puts the points file back as it was before the test, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_aSavedPoints != null)
+            {
+                File.WriteAllBytes(m_sPointsFile, m_aSavedPoints);
+            }
+            else
+            {
+                DeletePointsFile();
+            }
+        }
+
+        /// <summary>
+        /// File.Delete throws when the folder itself is missing, so the file is looked for first.
+        /// </summary>
+        private void DeletePointsFile()
+        {
+            if (File.Exists(m_sPointsFile))
+            {
+                File.Delete(m_sPointsFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the frequency at the start of each line of a points file.
+        /// </summary>
+        private static double[] FrequenciesIn(string sFile)
+        {
+            return File.ReadAllLines(sFile)
+                .Select(s => double.Parse(s.Split(' ')[0], CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A failed sweep must come with a text. Null is no more a report than an empty string.
+        /// </summary>
+        private static void AssertReportsError(string sStatus)
+        {
+            Assert.False(string.IsNullOrEmpty(sStatus), "The sweep ended with an error, but no error text was returned.");
+        }
+
         /// <summary>
         /// Every point gets index 0. The Add relies on SFRACustomTest creating its result list
         /// itself.
@@ -55,10 +118,13 @@
             Assert.True(oSimulator.RunTest(M5400TestRunner.POINTS_FILE));
 
             Assert.Equal(50, oSimulator.TestRunner.PointsInSweep);
-            string sStatus;
-            InstrumentResult oFirst = oSimulator.GetResult(0, 0, 0, out sStatus);
-            InstrumentResult oSecond = oSimulator.GetResult(1, 0, 0, out sStatus);
-            Assert.Equal(string.Empty, sStatus);
+            // Each result keeps its own status, so a clean second one cannot hide a failed first.
+            string sFirstStatus;
+            string sSecondStatus;
+            InstrumentResult oFirst = oSimulator.GetResult(0, 0, 0, out sFirstStatus);
+            InstrumentResult oSecond = oSimulator.GetResult(1, 0, 0, out sSecondStatus);
+            Assert.Equal(string.Empty, sFirstStatus);
+            Assert.Equal(string.Empty, sSecondStatus);
             // The first result sits at 100 Hz, matching the stored H2 point exactly, while the
             // indexes count down from 49.
             Assert.Equal((49, 100.0, -10.0, 10.0), (oFirst.Index, oFirst.Frequency, oFirst.Magnitude, oFirst.Phase));
@@ -99,10 +165,15 @@
                 // A partial range returns only the points inside 1000 to 10000 Hz, highest first.
                 // Each point is written as one line of sOut.
                 double[] aPart = oRunner.CreatePointsFile(1000, 10000, sOut);
+                // An empty array would satisfy every check below, so it is ruled out first.
+                Assert.NotEmpty(aPart);
                 Assert.Equal(aPart.Length, oRunner.PointsInSweep);
                 Assert.All(aPart, f => Assert.InRange(f, 1000, 10000));
                 Assert.Equal(aPart.OrderByDescending(f => f), aPart);
                 Assert.Equal(aPart.Length, File.ReadAllLines(sOut).Length);
+
+                // A file left by an earlier run must not stand in for the one written here.
+                DeletePointsFile();
 
                 // Three log-spaced points from 100 to 1000 Hz put the middle point at
                 // sqrt(100·1000), about 316.227766. The file goes to the default data folder under
@@ -110,7 +181,16 @@
                 double[] aCustom = oRunner.CreateCustomPointsFile(100, 1000, 3, true);
                 Assert.Equal(3, aCustom.Length);
                 Assert.Equal((100.0, 316.227766, 1000.0), (aCustom[0], Math.Round(aCustom[1], 6), aCustom[2]));
-                Assert.Equal("100.000 12800 1280", File.ReadAllLines(Path.Combine(SfraInstrumentOptions.DefaultSfraDataFolder, M5400TestRunner.POINTS_FILE))[0]);
+                Assert.Equal("100.000 12800 1280", File.ReadAllLines(m_sPointsFile)[0]);
+
+                // Every point has its line, in the order returned. The file holds rounded
+                // frequencies, so two decimals are compared.
+                double[] aWritten = FrequenciesIn(m_sPointsFile);
+                Assert.Equal(aCustom.Length, aWritten.Length);
+                for (int i = 0; i < aCustom.Length; i++)
+                {
+                    Assert.Equal(aCustom[i], aWritten[i], 2);
+                }
             }
             finally { File.Delete(sOut); }
         }
@@ -215,8 +295,12 @@
 
             // An error code in error.txt ends the sweep with an error, after status.txt is read.
             sErrorCode = "951";
-            Assert.NotEqual(string.Empty, oInstrument.CheckFinalStatus());
+            // The clean check above has read error.txt too. Its commands are dropped, so that those
+            // found below belong to this check.
+            oChannel.Sent.Clear();
+            AssertReportsError(oInstrument.CheckFinalStatus());
             // status.txt must be the last file read, after error.txt.
+            Assert.Contains("tail -1 error.txt\n", oChannel.Sent);
             Assert.Equal("cat status.txt\n", oChannel.Sent.Last());
         }
 
@@ -241,7 +325,9 @@
             var oInstrument = new M5400Instrument { Channel = oChannel };
 
             // The sweep ends with an error only after its sixth poll; that error is what is reported.
-            Assert.NotEqual(string.Empty, oInstrument.CheckFinalStatus());
+            AssertReportsError(oInstrument.CheckFinalStatus());
+            // So error.txt must have been read once more after the last poll of finished.txt.
+            Assert.True(oChannel.Sent.LastIndexOf("tail -1 error.txt\n") > oChannel.Sent.LastIndexOf("cat finished.txt\n"));
             // Exactly six polls: polling continues while finished.txt is missing and stops at the
             // first finished reply.
             Assert.Equal(6, iPolls);
